The settings carry separate Android and iOS values for the ad weights and for the memory needed to offer custom backgrounds, but the getters without a platform suffix always return the Android one. An iOS app that reads them gets the wrong weights and a memory limit meant for other devices. The app should be able to say once which platform it runs on and then get matching values from those getters. The SDK on/off flags, which have no combined getter, should get one too. An app that says nothing must keep getting Android values, and the cloud JSON must not change.

The class keeps several settings in pairs, one field for Android and one for iOS, and puts a getter without a suffix over most pairs. Each of those getters simply returns the Android field. The comments say so openly, so this is not a slip in one place but how every paired getter works today. The iOS field is filled from the cloud JSON and then ignored by the very member that looks like the normal way to read the setting.

The effect is easiest to see on the memory threshold. The defaults are 1500 for Android and 640 for iOS, and CustomBackgroundRequiredMemoryMB returns CustomBackgroundRequiredMemoryMB_Android. On an iOS device with 1024 MB, a caller that compares the device memory with this getter compares against 1500 and withholds custom backgrounds, although the iOS setting of 640 says the device qualifies. Once the app has chosen iOS, the same getter returns 640 and the comparison passes.

The three ad weights behave the same way. Suppose the cloud JSON gives one network 0.2 on Android and 0.7 on iOS. The unsuffixed getter returns 0.2 on both platforms at present. With the iOS choice made it returns 0.7, and with no choice made it still returns 0.2. Whoever tunes the iOS weights on the server has no effect on any code that reads the short names, and nothing in the app signals that.

The pair of on/off flags for the SDK is a slightly different gap. There is one boolean for Android and one for iOS, with no getter over them at all, so a caller has to work out the platform for itself and pick the right field. If the class learns which platform is active, it makes sense for this pair to answer in the same way as the others. I add a read-only getter beside the two fields and leave the fields themselves untouched.

The central question is how the class finds out the platform. Conditional compilation inside each getter is one option, but it depends on build symbols that nothing in these lines establishes, and a wrong symbol would quietly fall back to one branch. Asking the operating system at run time has a similar weakness, since this class only uses the base library and I do not want it to guess. The app knows what it was built for, so I let the app say it.

Another option is to leave the getters alone and add methods that take a platform argument. That is explicit, but every existing reader of the short names would then have to change before iOS got correct values, and each one would need to know the platform. Choosing once and letting the existing getters follow keeps the callers as they are. Code that really wants one particular platform can still read the suffixed fields directly.

I make the choice static and not a member of each settings object. GameSettings holds a static GenericSettings, creates it with the parameterless constructor and exposes it through Generic. The object is probably replaced when the cloud JSON arrives, though that still has to be checked. A choice stored on the instance would be lost at that moment and the getters would slip back to Android. The platform is a fact about the running app, so it should outlive any one settings object.

The stored format matters as well. The class is marked Serializable and its public fields are filled from JSON, so a new public field or a writable property could be taken for a setting. I keep the chosen platform in a private static field and set it through a method, SelectPlatform, which leaves nothing for the JSON to fill. The new getter for the flags is read-only, just like the getters that already exist, so a serializer should treat it as it treats those.

The selection itself goes into one small generic helper, ForActivePlatform, which takes the Android value and the iOS value and returns one of them. It has to be generic because the pairs are floats, an int and booleans. The rule then lives in one place, and each getter only names its two fields. Repeating the same condition in five getters would invite one of them to drift, or to have its two fields swapped without anyone noticing.

The default needs care. Android is the first member of the TargetPlatform enum, so the static field starts as Android without an initializer, and I state that value explicitly anyway so the intent is readable. An app that never calls SelectPlatform therefore gets exactly what it gets now from all four existing getters. The helper tests only for iOS, which means that an undefined enum value cast from a number also yields the Android value and does not throw.

There is one consequence to keep in mind on iOS. The weight fields have no default other than zero, so if the server leaves an iOS weight out, the getter returns 0 once iOS is chosen, where it used to return the Android number. I do not fall back to Android in that case. Zero is a legitimate weight that probably means the network should not be used, and a fallback would make it impossible to express that for iOS alone.

Timing is the other point. The getters read the choice on every call and keep no copy, so a call to SelectPlatform takes effect at once, including for settings objects that already exist. A value that some caller has read and stored earlier does not change, of course. The app should therefore make its choice at startup, before anything asks for weights or thresholds. That call belongs in the startup code and has to be made there for iOS to benefit.

Several comments stop being true and have to move with the behaviour. The ones on the iOS fields say that the getter returns the Android field, and the one on the memory threshold says the same after giving the defaults. I keep the parts that still hold, namely that both fields travel in the cloud JSON and that the thresholds are in megabytes with those defaults. The description of each getter goes onto the getter itself, where a reader looks for it.

A test should first pin down the default: give every pair two different values, choose nothing, and expect the Android one from each getter. Then it should select iOS and expect the iOS value from all five, which catches swapped or mismatched fields. A third case creates a new GenericSettings after the selection and expects 640 from the memory getter, showing that the choice survives replacement. Because the choice is static, each test has to select Android again when it finishes, or it will influence the next one.

@@ -8,19 +8,57 @@
 public class GenericSettings
 {
     /// <summary>
+    /// Platforms that have their own values among these settings
+    /// </summary>
+    public enum TargetPlatform
+    {
+        Android,
+        IOS
+    }
+
+    /// <summary>
+    /// Platform whose values the unsuffixed getters return. It describes the running app and not one
+    /// settings object, so it is static and stays in force when the settings object is replaced.
+    /// </summary>
+    private static TargetPlatform m_ActivePlatform = TargetPlatform.Android;
+
+    /// <summary>
+    /// Chooses the platform whose values the unsuffixed getters return. Call it once at startup,
+    /// before the settings are read. Without a call the getters return the Android values.
+    /// </summary>
+    public static void SelectPlatform(TargetPlatform platform)
+    {
+        m_ActivePlatform = platform;
+    }
+
+    /// <summary>
+    /// Picks the value for the active platform. Anything other than iOS gets the Android value.
+    /// </summary>
+    private static T ForActivePlatform<T>(T androidValue, T iosValue)
+    {
+        if (m_ActivePlatform == TargetPlatform.IOS)
+        {
+            return iosValue;
+        }
+        return androidValue;
+    }
+
+    /// <summary>
     /// Weight of ChartBoost ad
     /// </summary>
     public float ChartboostWeightAndroid;
     /// <summary>
-    /// Both platform fields are carried in the cloud JSON, and the unsuffixed getter returns the
-    /// Android value.
+    /// Both platform fields are carried in the cloud JSON.
     /// </summary>
     public float ChartboostWeightIOS;
+    /// <summary>
+    /// Weight for the platform chosen with SelectPlatform, Android by default.
+    /// </summary>
     public float ChartboostWeight
     {
         get
         {
-            return ChartboostWeightAndroid;
+            return ForActivePlatform(ChartboostWeightAndroid, ChartboostWeightIOS);
         }
     }
 
@@ -29,14 +67,17 @@
     /// </summary>
     public float AppLovinWeightAndroid;
     /// <summary>
-    /// As with the other weights, the getter below returns the Android field.
+    /// As with the other weights, both platform fields are carried in the cloud JSON.
     /// </summary>
     public float AppLovinWeightIOS;
+    /// <summary>
+    /// Weight for the platform chosen with SelectPlatform, Android by default.
+    /// </summary>
     public float AppLovinWeight
     {
         get
         {
-            return AppLovinWeightAndroid;
+            return ForActivePlatform(AppLovinWeightAndroid, AppLovinWeightIOS);
         }
     }
     /// <summary>
@@ -44,14 +85,17 @@
     /// </summary>
     public float InnerActiveWeightAndroid;
     /// <summary>
-    /// As with the other weights, the getter below returns the Android field.
+    /// As with the other weights, both platform fields are carried in the cloud JSON.
     /// </summary>
     public float InnerActiveWeightIOS;
+    /// <summary>
+    /// Weight for the platform chosen with SelectPlatform, Android by default.
+    /// </summary>
     public float InnerActiveWeight
     {
         get
         {
-            return InnerActiveWeightAndroid;
+            return ForActivePlatform(InnerActiveWeightAndroid, InnerActiveWeightIOS);
         }
     }
 
@@ -86,15 +130,17 @@
     /// </summary>
     public int CustomBackgroundRequiredMemoryMB_Android = 1500;
     /// <summary>
-    /// Thresholds are in megabytes, with defaults of 1500 for Android and 640 for iOS. The getter
-    /// below returns the Android value.
+    /// Thresholds are in megabytes, with defaults of 1500 for Android and 640 for iOS.
     /// </summary>
     public int CustomBackgroundRequiredMemoryMB_iOS = 640;
+    /// <summary>
+    /// Threshold for the platform chosen with SelectPlatform, Android by default.
+    /// </summary>
     public int CustomBackgroundRequiredMemoryMB
     {
         get
         {
-            return CustomBackgroundRequiredMemoryMB_Android;
+            return ForActivePlatform(CustomBackgroundRequiredMemoryMB_Android, CustomBackgroundRequiredMemoryMB_iOS);
         }
     }
 
@@ -146,4 +192,14 @@
     /// The iOS flag is kept alongside the Android one in the same JSON object.
     /// </summary>
     public bool UseAppsFlyerOnIOS;
+    /// <summary>
+    /// Flag for the platform chosen with SelectPlatform, Android by default.
+    /// </summary>
+    public bool UseAppsFlyer
+    {
+        get
+        {
+            return ForActivePlatform(UseAppsFlyerOnAndroid, UseAppsFlyerOnIOS);
+        }
+    }
 }
